The free-gifts wizard page crashes while building its title. If the model has no real payment type yet, or holds a payment type that is not a localizable named entity, asking for the title throws. The wizard should always get a usable title. It should fall back gracefully when the payment type is missing or of another kind, and never throw.

Today `GetPageTitle` casts `model.RealPaymentType` straight to `LocalizableNamePersistedEntity` and reads `Name` to fill `Resources.WizardPageFreeProductsTitleFormat`. The comment above that line already admits two failure modes. A null payment type survives the cast and then throws a NullReferenceException on `Name`. A payment type of any other class throws InvalidCastException. The title is presentation text that the wizard asks for when it shows the page, so an exception there probably takes down the whole wizard step just to print a heading.

I want the title to degrade instead of failing. A localizable entity should keep showing its `Name` exactly as now. Any other non-null payment type should show its own `ToString()`, which is the most neutral text the object offers. A missing payment type should yield an empty name, so the format string still produces its fixed part.

I'll put this decision in a small private static helper that takes the payment type as `object` and returns `object`, and call it from `GetPageTitle`. Returning `object` rather than `string` matters because `string.Format` accepts any argument. The current call does not depend on what type `Name` has, and I don't want the fix to start depending on it. The helper uses `as` plus an explicit null check instead of a try/catch around the cast. Catching InvalidCastException would hide real programming errors and is the noisier choice. A guard inline in `GetPageTitle` would also work, but the three-way choice reads more clearly as its own method. The comment that describes the throwing behaviour becomes false and has to be replaced by one stating the fallbacks.

Some edge cases. If `Name` is itself null on a valid entity, `string.Format` renders a null argument as empty, so that case also stops being a hazard without extra code. If the format string has placeholder text around `{0}`, the empty-name case yields that text with nothing in the slot, for example "Gifts ()" for a format like "Gifts ({0})". That is still a sensible heading. Nothing about the constructor, the bindings or the grid changes. The only caller builds the page with `new MarketingCampaignFreeProductsControl(model)` and is unaffected.

Here is how the cases compare now and afterwards. With `RealPaymentType` holding an entity whose `Name` is "Cash", the title is the format filled with "Cash" in both versions. With `RealPaymentType` null, the current code throws NullReferenceException, and the new code returns the format with an empty name. With a payment type of some other class whose `ToString()` gives "Card", the current code throws InvalidCastException, and the new code fills in "Card". A test should pin down all three: the unchanged text for a localizable entity, no exception and an empty slot for null, and the `ToString()` text for a foreign type.

@@ -69,9 +69,9 @@
 
         public override string GetPageTitle()
         {
-            // A null RealPaymentType passes the cast but throws on Name; any other type that is
-            // not a LocalizableNamePersistedEntity throws InvalidCastException.
-            return string.Format(Resources.WizardPageFreeProductsTitleFormat, ((LocalizableNamePersistedEntity) model.RealPaymentType).Name);
+            // The title must never throw: a missing payment type yields an empty name and a type
+            // that is not a LocalizableNamePersistedEntity falls back to its own text.
+            return string.Format(Resources.WizardPageFreeProductsTitleFormat, GetPaymentTypeDisplayName(model.RealPaymentType));
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +82,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Returns the name to show for the payment type in the page title
+        /// </summary>
+        private static object GetPaymentTypeDisplayName(object paymentType)
+        {
+            if (paymentType == null)
+            {
+                return string.Empty;
+            }
+
+            LocalizableNamePersistedEntity localizable = paymentType as LocalizableNamePersistedEntity;
+            if (localizable != null)
+            {
+                return localizable.Name;
+            }
+
+            return paymentType.ToString();
         }
 
         private void InitializeComponent()
